When two files in the list share a FileName, the ZIP gets two entries with the same name, and unpacking it can leave only one of them. Give every archived file a distinct entry name: the first keeps its own, later ones (including names differing only in case) get a number before the extension.

CompressFiles names each entry with ZipEntry.CleanName(fileName.FileName) and nothing else. The source path plays no part in the name, so two EMSFile items from different folders with the same FileName end up under one entry name. Nothing in the loop remembers which names it has already handed out. The archive probably still gets written without complaint, and the loss only shows when someone unpacks it and one file overwrites the other or a prompt appears.

I want to keep FileName as the source of the entry name, since whoever reads the archive probably looks for it. Prefixing every entry with its folder or an index would avoid clashes too, but it would rename files that have no clash. So I keep a set of names used in this archive and only touch an entry when its cleaned name is already in it. The set compares without regard to case, because Scan.pdf and scan.pdf land on the same file on a typical Windows disk. The check belongs after CleanName, since two different raw names can clean to the same one.

Take two items that are both named scan.pdf and both exist on disk. Today both entries are called scan.pdf; afterwards they are scan.pdf and scan (2).pdf, and a third becomes scan (3).pdf. With scan.pdf and notes.txt the names come out as they do now. The number has to be retried until it is free: if the list holds scan.pdf, scan (2).pdf and scan.pdf again, the last one becomes scan (3).pdf.

A file that is skipped because it is not on disk should not reserve a name, so the set is filled only where the entry is created. The same source listed twice is still stored twice, now under two names. Callers pass a path and a list to CreateZIPFile and need no change. A test should pin down the plain duplicate, the case-only duplicate, the already numbered name and a list without clashes, reading back both entry names and contents. The header comment about entry names needs to mention the numbering.

@@ -3,8 +3,8 @@
  * CheckAndCreateTempZIPDirectory creates the directory when absent and adds read-and-execute rules
  * for three group names, logging failures instead of throwing them. CreateZIPFile opens the
  * archive at compression level 3 and passes the stream to CompressFiles, which copies each source
- * file found on disk into its own entry named by the EMSFile's FileName. CreateZIPFile catches
- * nothing, so I/O failures reach the caller.
+ * file found on disk into its own entry named by the EMSFile's FileName, with a number added when
+ * that name is already taken. CreateZIPFile catches nothing, so I/O failures reach the caller.
  */
 namespace QuadaTor.DalleRex.EMS.Core.Controller
 {
@@ -129,6 +129,8 @@
         /// <param name="folderOffset">The folder offset.</param>
         static void CompressFiles(List<EMSFile> FileList, ZipOutputStream zipStream, int folderOffset)
         {
+            // Entry names taken so far; case is ignored because Windows file names ignore it.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (EMSFile fileName in FileList)
             {
                 // A FilePath that is not on disk is skipped without a log entry, so the archive
@@ -138,7 +140,22 @@
                     FileInfo fileInfo = new FileInfo(fileName.FilePath);
                     // CleanName normalises the name (forward slashes, no drive or leading slash),
                     // so FileName, not the source path, sets the name inside the archive.
-                    ZipEntry entry = new ZipEntry(ZipEntry.CleanName(fileName.FileName));
+                    string entryName = ZipEntry.CleanName(fileName.FileName);
+
+                    // A second "scan.pdf" becomes "scan (2).pdf", so no entry hides another.
+                    if (!usedNames.Add(entryName))
+                    {
+                        string extension = Path.GetExtension(entryName);
+                        string baseName = entryName.Substring(0, entryName.Length - extension.Length);
+                        int copyNumber = 2;
+                        do
+                        {
+                            entryName = string.Format("{0} ({1}){2}", baseName, copyNumber, extension);
+                            copyNumber++;
+                        }
+                        while (!usedNames.Add(entryName));
+                    }
+                    ZipEntry entry = new ZipEntry(entryName);
 
                     // Date and size are set before PutNextEntry so they go into the entry header.
                     entry.DateTime = fileInfo.LastWriteTime;
